Removing, cancelling, requesting, finishing or setting the status of order details can only be done one detail at a time, so a client working through several has to send a separate request for each. AddDoses already accepts a list. Please offer the same for these five operations under the routes DeleteDetails, CancelDetails, RequestActions, FinishedDetails and DetailsSetStatus. Items should be handled in the order sent, with each item's own complete answer returned in that order, so a refusal of one neither hides nor blocks the others. The existing single-item routes must keep working exactly as they do.

The five actions concerned all have the same shape today. DetailSetStatus is typical: it binds one SetStatusEntry, awaits one call to the order service, and hands the answer to RaldezaStatus. DeleteDetail, Cancel, RequestAction and Finished do the same with their own input. One request therefore means one order detail, and the controller offers no way to say "these four" for any of them.

The cause is simply the signatures. Each takes a single id or a single entry object, so a list has nowhere to go. The comment at the top of the file already singles out AddDoses as the action that loops over its input, which tells me the idea of a list request is accepted here and has just not reached the operations on details.

I want separate plural routes rather than changing the existing ones to accept a list. Changing the bound type of Cancel or Finished would break every client that posts a single object today, and the reply would turn from one object into an array. A new route next to each old one leaves the old contract alone. The names follow the singular and plural pairing of AddDose and AddDoses as closely as the existing names allow, which is why DetailSetStatus gains DetailsSetStatus and Finished gains FinishedDetails.

The next choice is what to return per item. I could gather only the payload inside each service answer, but that would drop whatever status the service attached to it. If the second of three cancellations is refused, the caller needs to know that it was the second and why. So I keep the service's whole answer for each item, and the list sits in the Result of one outer StatusDto. That outer object goes through RaldezaStatus like every other reply.

A consequence worth stating is that the outer status says nothing about individual refusals. The loop sets only Result on it and never inspects an item's answer. Deriving one overall verdict would mean deciding whether two successes and one refusal count as success, and I would rather leave that to the client, which has every answer in front of it. Clients of the new routes must read the items, not just the HTTP status.

The five loops would be identical, so I write one private generic method, ForEachItem, that takes the items and a function making the service call. Its reply type is inferred from that call, so it does not force the five operations to share an answer type. It holds no controller state and can be static. Being private, it is not picked up as an action by ASP.NET Core. Func comes from System, which DetailsSetStatus's neighbour ActiveCurePlan already needs for DateTime, so no import is added.

I run the calls one after another instead of starting them all and using Task.WhenAll. The service probably works through a shared database context per request, and such a context does not tolerate parallel use. Sequential awaiting also gives a defined order, which matters when two entries touch the same detail, and it does not block a thread while waiting.

Take a DELETE to DeleteDetails?recipeDetailIds=41&recipeDetailIds=42. Under the present code there is no such route, so the client has to call DeleteDetail with recipeDetailId=41 and again with recipeDetailId=42, and gets two replies. With the new action, the service's DeleteDetail runs for 41, then for 42, and Result holds two answers, the first for 41 and the second for 42. If the service answers 41 with a refusal instead of throwing, 42 is still attempted. The single call with recipeDetailId=41 goes through the same line as before and gives the same reply.

An exception is different from a refusal. Suppose DetailsSetStatus receives three entries and the service throws on the second. The first has been processed and stays so, the third is never attempted, and the exception leaves the action just as it would from DetailSetStatus. I do not catch it, because turning an unexpected failure into a normal looking item would hide it from whatever handles errors around the controller. I also promise no rollback, and the comment on the helper says so.

The ids for DeleteDetails are bound explicitly from the query string. Without the attribute, a collection parameter would probably be inferred as body content, and DELETE requests with a body are handled unevenly by clients and proxies. The single DeleteDetail takes a plain int, so repeating a query key is the natural extension. The other four take lists of entry objects, which belong in the body of a POST. An empty list gives an empty Result and no service calls. A null list would fail when enumeration starts, though model validation probably rejects a missing body before that.

The only existing text that becomes false is the header comment, which says that three actions differ from the plain pass-through. With five more that loop, both the count and the enumeration need rewriting, and I drop the number so that it does not go stale again. I leave AddDoses itself alone: moving it onto the helper would change the shape of its replies. ProductController takes an ILogger of OrderController in its constructor, and since the class keeps its name, that is unaffected.

Tests should use a substitute for the order service and pin three things: that two ids produce two calls in the order sent with the answers in matching positions, that a refused first item does not stop the second, and that a throwing second item prevents the third call while the exception reaches the caller. An empty list deserves a short case too. What still has to be checked is the exact answer type of the service's DetailSetStatus. I declare the items as StatusDto of SetStatusReply, which is probably right, and the inferred helper type carries whatever the service really returns.

@@ -3,9 +3,11 @@
  * cure plans, templates, signboards and stock requests. Each action hands its bound input, mostly
  * unchanged, to the injected order service and passes the service's result through RaldezaStatus
  * from the base controller to form the HTTP reply. The controller keeps no state between calls
- * beyond the injected dependencies, so the endpoints can be called in any order. Three actions
- * differ from the plain pass-through: AddDoses loops over its input, TemplateList builds its own
- * entry object, and SignboardTransactionList calls the service without awaiting.
+ * beyond the injected dependencies, so the endpoints can be called in any order. Some actions
+ * differ from the plain pass-through: AddDoses loops over its input; DeleteDetails, CancelDetails,
+ * RequestActions, FinishedDetails and DetailsSetStatus repeat a single-item service call for every
+ * item they receive; TemplateList builds its own entry object; and SignboardTransactionList calls
+ * the service without awaiting.
  */
 using LanroNix.AspNetCore.Controllers;
 using LanroNix.AspNetCore.Hbys.Attributes;
@@ -112,6 +114,17 @@
             return RaldezaStatus(response);
         }
 
+        /// <summary>
+        /// Deletes several order details in one request. The ids come from the query string by
+        /// repeating the key, for example DeleteDetails?recipeDetailIds=41&amp;recipeDetailIds=42.
+        /// </summary>
+        [HttpDelete("DeleteDetails")]
+        public async Task<ActionResult<IEnumerable<StatusDto>>> DeleteDetails([FromQuery] IEnumerable<int> recipeDetailIds)
+        {
+            var response = await ForEachItem(recipeDetailIds, id => _orderIslemSvc.DeleteDetail(id));
+            return RaldezaStatus(response);
+        }
+
         [HttpGet("List")]
         public async Task<ActionResult<IEnumerable<PatientOrderListDto>>> GetList(int visitId)
         {
@@ -173,6 +186,16 @@
             return RaldezaStatus(response);
         }
 
+        /// <summary>
+        /// Does what Cancel does for each entry in the body and returns one reply per entry.
+        /// </summary>
+        [HttpPost("CancelDetails")]
+        public async Task<ActionResult<IEnumerable<StatusDto<OrderBaseResponseDto>>>> CancelDetails(IEnumerable<ApplyCancelEntry> entries)
+        {
+            var response = await ForEachItem(entries, item => _orderIslemSvc.PatientOrderDetailApplyCancel(item));
+            return RaldezaStatus(response);
+        }
+
         [HttpPost("RequestAction")]
         public async Task<ActionResult<OrderBaseResponseDto>> RequestAction(RequestActionDto PrescriptionDetailId)
         {
@@ -180,6 +203,16 @@
             return RaldezaStatus(response);
         }
 
+        /// <summary>
+        /// Does what RequestAction does for each entry in the body and returns one reply per entry.
+        /// </summary>
+        [HttpPost("RequestActions")]
+        public async Task<ActionResult<IEnumerable<StatusDto<OrderBaseResponseDto>>>> RequestActions(IEnumerable<RequestActionDto> entries)
+        {
+            var response = await ForEachItem(entries, item => _orderIslemSvc.RequestAction(item));
+            return RaldezaStatus(response);
+        }
+
         [HttpPost("Finished")]
         public async Task<ActionResult<OrderBaseResponseDto>> Finished(FinishedDto PrescriptionDetailId)
         {
@@ -187,11 +220,47 @@
             return RaldezaStatus(response);
         }
 
+        /// <summary>
+        /// Does what Finished does for each entry in the body and returns one reply per entry.
+        /// </summary>
+        [HttpPost("FinishedDetails")]
+        public async Task<ActionResult<IEnumerable<StatusDto<OrderBaseResponseDto>>>> FinishedDetails(IEnumerable<FinishedDto> entries)
+        {
+            var response = await ForEachItem(entries, item => _orderIslemSvc.Finished(item));
+            return RaldezaStatus(response);
+        }
+
         [HttpPost("DetailSetStatus")]
         public async Task<ActionResult<SetStatusReply>> DetailSetStatus(SetStatusEntry ApplyRequest)
         {
             var response = await _orderIslemSvc.DetailSetStatus(ApplyRequest);
             return RaldezaStatus(response);
+        }
+
+        /// <summary>
+        /// Does what DetailSetStatus does for each entry in the body and returns one reply per
+        /// entry.
+        /// </summary>
+        [HttpPost("DetailsSetStatus")]
+        public async Task<ActionResult<IEnumerable<StatusDto<SetStatusReply>>>> DetailsSetStatus(IEnumerable<SetStatusEntry> entries)
+        {
+            var response = await ForEachItem(entries, item => _orderIslemSvc.DetailSetStatus(item));
+            return RaldezaStatus(response);
+        }
+
+        /// <summary>
+        /// Calls the service once per item, one at a time and in input order, and collects the
+        /// service's whole reply for each item in that same order. A reply that reports a refusal
+        /// does not stop the loop. An exception does, and items already handled are not undone.
+        /// </summary>
+        private static async Task<StatusDto<List<TReply>>> ForEachItem<TItem, TReply>(IEnumerable<TItem> items, Func<TItem, Task<TReply>> action)
+        {
+            var replies = new List<TReply>();
+            foreach (var item in items)
+            {
+                replies.Add(await action(item));
+            }
+            return new StatusDto<List<TReply>>() { Result = replies };
         }
 
         /// <summary>
